The balls-limited challenge has two problems with how it ends. When the last shield falls to a shot that never reaches the goal, the next ball reset blocks swiping but nothing schedules the end of the match, so the player can be left stuck on a board with no shields. When the final ball scores and clears the last shield at once, the finish is scheduled twice, so the match can probably be judged twice. The match should end exactly once, about a second after either the last ball or the last shield, however that shield fell.

Today the end of this challenge is scheduled from two places that do not coordinate. BallHitGoal calls the base method, invokes BallReset with no delay, and then schedules FinishMatch one second later when shields is 0 and restartFromUI is false. BallReset schedules FinishMatch one second later on its own whenever balls is 0. When balls is not 0 but shields is 0, BallReset only clears isReadyForSwipe and relies on BallHitGoal having scheduled the finish.

That reliance is the first weakness. BallReset is the path every ball takes, and BallHitGoal is only the path of a ball that scores. Shields are probably counted down wherever the ball strikes them, not only on goals, so a shot can take out the last shield and then run wide. Suppose 3 balls remain and such a shot clears the last shield. BallReset then runs with balls equal to 3 and shields equal to 0. It lands in the else branch, sets isReadyForSwipe to false and schedules nothing. The player cannot swipe and the match never ends.

The second weakness is the overlap. Suppose the final ball scores and clears the last shield, and balls is already 0 by then. BallHitGoal schedules FinishMatch at one second, and the BallReset it invokes runs a frame later and schedules FinishMatch again. FinishMatch probably leads into JudgeMatch each time, so the trophy is shown twice, the achievement unlock fires twice and the stored tier is written twice. The unlock counter is protected only by accident, because after the first increment the challenge number no longer equals unlockedChallenge[2].

I want a single place that schedules the finish, guarded by a flag that records that the finish is already on its way. A small private helper, ScheduleFinish, blocks swiping, returns if the flag is set, and otherwise sets the flag and invokes FinishMatch after 1.0 seconds, the same delay as today. BallHitGoal keeps its condition of shields equal to 0 and restartFromUI false, but calls the helper. BallReset calls it when balls is 0, exactly as before. It also calls it when shields is 0 and restartFromUI is false, which covers the shield that falls without a goal. When restartFromUI is set, BallReset only blocks swiping, which matches what BallHitGoal does today in that case.

I considered asking Unity with IsInvoking("FinishMatch") instead of keeping a flag. That only knows about a finish that is still pending. Once FinishMatch has run, a later BallReset, for example while the results are showing, could schedule another. A flag that stays set until the match is restarted or the level is initialised covers both the pending and the completed finish. So the flag is cleared in InitLevel and in RestartMatch, next to the existing CancelInvoke of FinishMatch, whose comment I widen because the pending finish can now come from either trigger.

While rewriting BallReset I fold its duplicated work into one path. Today the else branch resets the keeper a second time and sets isReadyForSwipe twice. The new body resets keeper and ball once, clears gateHit once, and then takes one of three branches: no balls left, no shields left, or play on with swiping enabled. Every branch ends with the same gateHit and isReadyForSwipe values the current code produces. The only exception is the stuck case, which now also schedules the finish. The header comment also states that BallReset only blocks swipes once no shields remain, so it has to say that BallReset now schedules the finish in that case and that the finish is scheduled only once.

Edge cases. If the last ball scores, clears the last shield and balls is 0, BallHitGoal schedules the finish and the later BallReset hits the guard, so FinishMatch fires once, one second after the goal. If the last shield falls without a goal and 3 balls remain, BallReset now schedules the finish, and JudgeMatch sees shields equal to 0 and awards a tier from balls equal to 3. If a restart happens while a finish is pending, RestartMatch cancels it and clears the flag, so the restarted match can finish normally. Whether base.RestartMatch itself calls BallReset while balls is still 0 still has to be checked, but it probably resets the counts first.

A test should pin down that FinishMatch runs exactly once when the scoring last ball also clears the last shield. It should check that a match whose last shield falls on a non-scoring shot ends a second after the reset rather than hanging with swipes blocked. It should also check that after RestartMatch the next match can still finish.

@@ -1,15 +1,21 @@
 /*
  * Runs a challenge that is won by destroying all shields with a limited number of balls. Each goal
  * resets the ball. BallReset ends the match one second after the last ball, or blocks further
- * swipes once no shields remain, and BallHitGoal schedules the finish in that case too. JudgeMatch
+ * swipes and ends the match once no shields remain, however the last shield fell. BallHitGoal
+ * schedules the finish in that case too, and the finish is only ever scheduled once. JudgeMatch
  * awards a trophy tier from the balls left, stores the best tier and unlocks the next challenge.
  */
 using UnityEngine;
 
 public class GCC_BallsAndTimeLimit : GameControllerChallenge 
 {
+	// Set once the end of the match has been scheduled, so that the last ball and the last shield
+	// cannot both schedule it.
+	private bool finishScheduled = false;
+
 	public override void InitLevel()
 	{
+		finishScheduled = false;
 		shields = levelController.ShieldsInLevel(); 
 		balls = levelController.BallsInLevel();
 		ui.SetBallsLeft( balls );
@@ -95,7 +101,7 @@
 		
 		if( shields == 0 && !restartFromUI )
 		{
-			Invoke( "FinishMatch", 1.0f );
+			ScheduleFinish();
 		}
 	}
 
@@ -104,34 +110,45 @@
 		CancelInvoke("BallReset");
 		if( levelController.keeperEnabled ) keeper.Reset();
 		ball.Reset();
-		if( balls == 0)
-		{		
-			gateHit = false;
+		gateHit = false;
+		if( balls == 0 )
+		{
+			ScheduleFinish();
+		}
+		else if( shields == 0 )
+		{
+			// The last shield can fall to a shot that never reaches the goal, so the finish is
+			// scheduled here as well and not only from BallHitGoal.
 			isReadyForSwipe = false;
-			Invoke("FinishMatch", 1.0f );
+			if( !restartFromUI )
+			{
+				ScheduleFinish();
+			}
 		}
 		else
 		{
-			if( levelController.keeperEnabled ) keeper.Reset();
-			gateHit = false; 
 			isReadyForSwipe = true;
-			if( shields == 0 )
-			{
-				isReadyForSwipe = false;  
-			}
-			else
-			{
-				isReadyForSwipe = true;
-			}
 		}
+	}
+
+	private void ScheduleFinish()
+	{
+		isReadyForSwipe = false;
+		if( finishScheduled )
+		{
+			return;
+		}
+		finishScheduled = true;
+		Invoke( "FinishMatch", 1.0f );
 	}
 
 	public override void RestartMatch()
 	{
 		base.RestartMatch();
-		// Cancels a finish still pending from the last goal so that it cannot end the restarted
-		// match.
+		// Cancels a finish still pending from the last ball or the last shield so that it cannot
+		// end the restarted match, and lets the restarted match schedule its own finish.
 		CancelInvoke( "FinishMatch" );
+		finishScheduled = false;
 		restartFromUI = false;
 		ball.Reset();
 	}
